In the auto-burn modal, the server's answer to a pick or a clear closes whichever inventory picker was opened last, even when that picker has nothing to do with the answer. If a player clears the ship target and then opens the crew picker before the reply arrives, the crew picker shuts in front of them. The same happens after picking, closing the picker by hand and opening another. An answer to a pick should close only the picker that pick was made in, an answer to a clear should close none, and both should still refresh the displayed targets.

The modal sends SetABTarget from four spots: picking a ship, clearing the ship, picking a crew member and clearing the crew member. All four hand over the same reply handler, postUpdate, which calls closeInventory and then fill. closeInventory looks at a single field, _m, and closes it if it is set and still open. Since both Change handlers write that field, it always holds the last picker opened, whatever it was opened for.

That is sound only if nothing can happen between sending a request and getting its answer. The request is asynchronous, though: it takes a callback, and the player can keep tapping until the callback runs. By the time postUpdate reads _m, the field may describe a different moment from the one in which the request was sent. The handler has no idea which action it is answering, so it closes whatever it finds.

The plainest case is a clear. The player taps the ship's clear button, which sends "ships" with id 0, and no picker is involved. Before the reply lands they tap the crew's Change button, so _m becomes the crew picker and its closed flag is false. The reply arrives, closeInventory sees a non-null, open picker and closes it. The player was browsing crew and the window vanishes for no reason they could work out. The existing comment says clears pass through because they open no picker, and that holds only if no picker has been opened since.

The second case involves a pick. Say the player picks the ship with id 42 in picker P1, gets impatient and closes P1 by hand, then opens the crew picker P2. The reply for ship 42 comes back while _m is P2, so P2 is closed. P1, the only picker that answer has any business with, is already gone. With the new lines the answer carries P1, finds it closed, does nothing to it and leaves P2 alone; fill still runs and shows the new ship target.

The cause in both cases is that the link between a request and its picker lives in shared state that later taps overwrite. The cure is to make that link part of the request itself. Each Change handler holds its picker in a local variable, the selection callback passes that picker along with the chosen row, and the reply callback passes it on to the code that closes it. Nothing the player does afterwards can alter what an earlier request refers to.

I consider splitting _m into one field for ships and one for crew, because the file is already laid out in those two halves. It handles the ship clear followed by the crew picker, but not a ship clear followed by the ship picker, nor a pick, a manual close and a reopening of the same kind. In each of those the field is again overwritten with a newer picker and the old answer closes it. The fault is only made rarer, so I reject it.

Another option is to close the picker as soon as a row is picked, without waiting for the server. That would remove the need to remember anything, but it changes what the player sees: today the picker stays up until the answer is in, and then the refreshed targets appear. I prefer to keep that ordering and correct only which picker is closed. Setting _m to null when a clear is tapped does not help either, since the trouble comes from a picker opened after that tap.

There is an ordering wrinkle in the Change handlers. The configuration has to carry the selection callback before myItems returns the picker, so the picker does not exist yet when the callback is written. A C# lambda captures the variable and not its value, so I declare it as null, let the lambda refer to it and assign it from myItems. When the player later taps a row, the lambda reads the assigned picker. If the callback ever ran inside myItems itself it would pass null, which the check in closeInventory tolerates; with a selection that needs a tap, that probably never arises.

Because the variable is local to each call of the handler, each opening gets its own. If two pickers were ever open together, for instance through a quick double tap on Change, the present code remembers only the second one, and a pick made in the first would never close it once the second was gone. With a picker per request, a pick in either one closes that one. Whether the picker's own backdrop already prevents such a double tap still has to be checked, but the result is right either way.

The reply handler then divides naturally in two. The answer to a pick closes its picker and refills, in the same order as today. The answer to a clear only refills. I give the two separate names instead of passing a null picker for clears, because a clear has no picker by nature and the code should say so. The null and closed check stays in closeInventory, since a player can still close the picker by hand while the answer is on its way, and closing it a second time is not wanted.

Nothing sent to the server changes. Picks still send "ships" or "crew" with the row's id, and clears still send 0. The picker filters, the instant selection, the six columns and the 18 items per page remain as they are. The launcher creates this modal with a plain parameterless constructor, and that constructor keeps its signature, so opening the modal works as before. The handlers whose parameters change are private to the class.

Two answers can still overlap, for example when the player taps two rows in the same picker before the first reply. The first answer closes the picker and refills; the second finds it closed and refills again. Today the second answer could also close a picker opened in between, and that goes away as well. I do not block the second tap, because that would be a new rule about picking, and a request that is never answered would leave a picker that ignores the player.

Some comments have to follow. The description at the top says the reply closes any open picker, which is precisely the behaviour being corrected, and the summary on postUpdate describes one handler shared by picks and clears. The remark in closeInventory about clears passing through no longer fits, as clears do not reach it at all. The field and its summary go, since nothing needs a last-opened picker any more.

A test should hold back the server's answer and release it by hand. It should clear the ship, open the crew picker, release the answer and find the crew picker still open with the ship target refreshed. It should pick a ship in one picker, close that picker, open another, release the answer and find the second still open. Finally it should cover the ordinary path for both ships and crew: pick, release, and see that the picker is closed and the new target displayed.

@@ -3,7 +3,8 @@
  * shows the current choices. fill treats the first ship row and first crew row flagged ab = 1 as
  * the targets. It sets their images and texts, or shows a generic sprite and a prompt when no
  * target is set. Change buttons open an inventory picker. A selection or a clear sends SetABTarget
- * with the id, or 0 to clear, and the reply closes any open picker and refills.
+ * with the id, or 0 to clear, and every reply refills. The reply to a selection also closes the
+ * picker that selection was made in. No reply touches a picker opened for anything else.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,6 @@
 
     private ParadigmRow _shipAB;
     private ParadigmRow _crewAB;
-    /// <summary>
-    /// The last inventory picker opened, kept so postUpdate can close it after a choice.
-    /// </summary>
-    private ModalInventory _m;
 
 
     public ModalAutoBurn()
@@ -121,35 +118,50 @@
     {
         // Lists only ships not at max, six columns and 18 per page, and calls shipSelected as soon
         // as one is picked.
+        // The config needs its callback before the picker exists. The lambda captures the variable
+        // and not its value, so by the time a ship is tapped it holds the picker opened below.
+        ModalInventory picker = null;
         var config = new ModalInventory.InventoryConfig()
             .setItemFilter(ModalInventory.InventoryConfig.ItemFilter.allNonMaxedShips)
             .setInteractionMode(ModalInventory.InventoryConfig.InteractionMode.InstantSelection)
-                .setSelectionCallback(shipSelected)
+                .setSelectionCallback(ship => shipSelected(ship, picker))
                 .setNumColumnsPerPage(6)
                 .setNumItemsPerPage(18);
-        _m = Game.CONTROLLER.modalLauncher.myItems(config);
-
-    }
-
-    void shipSelected(ParadigmRow ship)
-    {
-        Game.CONTROLLER.server.SetABTarget("ships", ship.getInt("id"), postUpdate);
-    }
-
-    /// <summary>
-    /// Shared by the select and clear replies for ships and crew. The picker is closed first, then
-    /// fill reloads both targets.
-    /// </summary>
-    void postUpdate(ServerRequest s)
-    {
-        closeInventory();
+        picker = Game.CONTROLLER.modalLauncher.myItems(config);
+    }
+
+    /// <summary>
+    /// Sends the chosen ship. The picker it was chosen in travels with the request, so the reply
+    /// closes that one even if the player has opened another in the meantime.
+    /// </summary>
+    void shipSelected(ParadigmRow ship, ModalInventory picker)
+    {
+        Game.CONTROLLER.server.SetABTarget("ships", ship.getInt("id"), s => postSelect(picker));
+    }
+
+    /// <summary>
+    /// Shared by the clear replies for ships and crew. A clear is not made in a picker, so any
+    /// picker open by now was opened after it and is left alone.
+    /// </summary>
+    void postClear(ServerRequest s)
+    {
         fill();
     }
 
+    /// <summary>
+    /// Shared by the select replies for ships and crew. The picker the selection was made in is
+    /// closed first, then fill reloads both targets.
+    /// </summary>
+    void postSelect(ModalInventory picker)
+    {
+        closeInventory(picker);
+        fill();
+    }
+
     void tapShipClear()
     {
         // Id 0 clears the ship target; the crew clear works the same way.
-        Game.CONTROLLER.server.SetABTarget("ships", 0, postUpdate);
+        Game.CONTROLLER.server.SetABTarget("ships", 0, postClear);
     }
 
     #endregion
@@ -158,34 +170,42 @@
 
     void tapCrewChange()
     {
+        // Captured by the lambda and set once the picker exists, as in tapShipChange.
+        ModalInventory picker = null;
         var config = new ModalInventory.InventoryConfig()
             .setItemFilter(ModalInventory.InventoryConfig.ItemFilter.allNonMaxedCrew)
             .setInteractionMode(ModalInventory.InventoryConfig.InteractionMode.InstantSelection)
-                .setSelectionCallback(crewSelected)
+                .setSelectionCallback(crew => crewSelected(crew, picker))
                 .setNumColumnsPerPage(6)
                 .setNumItemsPerPage(18);
-        _m = Game.CONTROLLER.modalLauncher.myItems(config);        
-    }
-
-    void crewSelected(ParadigmRow crew)
-    {
-        Game.CONTROLLER.server.SetABTarget("crew", crew.getInt("id"), postUpdate);
+        picker = Game.CONTROLLER.modalLauncher.myItems(config);
+    }
+
+    /// <summary>
+    /// Sends the chosen crew member along with the picker to close, as shipSelected does.
+    /// </summary>
+    void crewSelected(ParadigmRow crew, ModalInventory picker)
+    {
+        Game.CONTROLLER.server.SetABTarget("crew", crew.getInt("id"), s => postSelect(picker));
     }
 
     void tapCrewClear()
     {
-        Game.CONTROLLER.server.SetABTarget("crew", 0, postUpdate);
+        Game.CONTROLLER.server.SetABTarget("crew", 0, postClear);
     }
 
     #endregion
 
-    void closeInventory()
-    {
-        // Closes only a picker that exists and is still open, so clears, which open none, pass
-        // through.
-        if (_m != null && !_m.closed)
-        {
-            _m.close();
+    /// <summary>
+    /// Closes the given picker and no other.
+    /// </summary>
+    void closeInventory(ModalInventory picker)
+    {
+        // The player may have closed the picker by hand while the reply was on its way, so only
+        // one that is still open is closed.
+        if (picker != null && !picker.closed)
+        {
+            picker.close();
         }
     }
 
